Restyling a button leaves parts of its previous style behind. After SetClear, calling SetEnabled, SetDisabled or SetNormalText keeps the clear style's border. After SetHtmlLink, every other style keeps the link's start alignment and 10-unit margin. How a button looks therefore depends on its history.

Those three styles should show no border, and leaving the link style should bring back the alignment and margin the button had before it. Layout that a caller assigns itself, before or after the link style, must survive. SetNormalText must still leave a disabled button disabled, and SetInvisible should only hide the content.

The Set methods are meant to be switches: call one and the button takes on that style. In practice each assigns only the properties its author thought of, and whatever it skips stays at the value the last style gave it. The comments already admit this. SetEnabled says that a border left by SetClear stays visible, and SetHtmlLink says that no other Set method restores HorizOptions or ViewMargin.

The border is the simpler half. SetClear assigns BorderColor from Get(ColorName.StatePrimary, 800), while SetTransparent and SetHtmlLink assign Color.Transparent. SetEnabled, SetDisabled and SetNormalText assign nothing. Take a button that gets SetClear and then SetEnabled. Today it ends with the primary background, the primary text colour and the StatePrimary 800 border still around it. With the new lines the same two calls end with BorderColor at Color.Transparent, which is what SetEnabled gives on a button that never had a border.

The layout half needs more care, because margins belong partly to callers. I know the program sets ViewMargin itself: one caller uses new Thickness(10, 5) on a button that it also switches with SetDisabled and SetEnabled, and another gives a button new Thickness(40, 10, 40, 10) and goes on to call SetTransparent. If every Set method simply forced a standard margin, those buttons would lose their spacing. So the fix cannot be a fixed reset of layout in every style.

What I want instead is for SetHtmlLink to remember what it replaces. Just before it assigns its own values it stores the current HorizOptions and ViewMargin and marks the link layout as in force. The next style puts the stored values back and clears the mark. A button that never had the link style has no mark, so its layout is not touched at all, and the callers I mentioned keep exactly the margins they set.

Consider a button with LayoutOptions.FillAndExpand and a margin of 40, 10, 40, 10 that gets SetHtmlLink and then SetEnabled. Today it ends up with StartAndExpand and a margin of 10 on every side, under primary button colours. With the new lines the link phase looks the same, but SetEnabled brings back FillAndExpand and 40, 10, 40, 10.

A caller may also adjust the layout while the link style is on. Suppose it calls SetHtmlLink, sets ViewMargin to new Thickness(10, 5), and then calls SetEnabled. Restoring blindly would discard a deliberate choice that survives today. I therefore compare each property with the link's own value and restore it only if it still holds that value. Here the margin stays at 10, 5 while HorizOptions, which nobody touched, goes back to what it was before. The two properties are judged separately for that reason.

That comparison has one limit. If a caller explicitly assigns a margin of exactly 10 on every side during the link style, it looks the same as the link's margin and is replaced on the way out. Telling the two apart would mean tracking assignments inside the property setters, which spreads the link style's bookkeeping into general-purpose properties. I accept the ambiguity, since the value in question is the one the link had already put there.

Calling SetHtmlLink twice in a row is the case most likely to go wrong. If the second call stored the current layout naively, it would record the link's own values as the earlier ones and the real layout would be lost. Because the shared style step restores first, the second call puts the old layout back, stores it again and reapplies the link values. The cost is that HorizOptions and ViewMargin pass briefly through their earlier values, so bindings probably see an extra pair of notifications. The end state is the same as today.

To stop the gap from reopening, I route all six visible styles through one private method that requires a background, a text colour, a border and a disabled state. A style added later cannot forget the border, because it would not compile without one. The alternative is a BorderColor line in three methods and a restore call in five, which fixes today's symptoms but relies on the same discipline that failed here.

SetNormalText is the exception on the disabled state. Its comment says that a button disabled earlier stays at half opacity and keeps dropping taps, and a caller may have disabled it for its own reasons, such as missing input. I keep that. Passing the current IsDisabled value back in would look equivalent, but IsDisabled also drives Opacity, so reassigning it could overwrite an opacity someone set directly. The parameter is therefore nullable, and null means that the flag is not assigned at all.

Two ordering details shift slightly. The colour lookups now run as arguments, before any property is assigned, so a missing resource key still throws but leaves the button as it was, where today EnteredInfoVisible has already become true. In SetNormalText, the text is assigned before the content is made visible instead of after. Neither alters where a successful call ends up. The lookup itself moves to a small helper with the same cast, still read on every call, so a changed resource value is picked up as it is now.

SetInvisible stays outside all this. It hides the content and is not a style, so it should neither drop a border nor end the link layout. A link that is hidden and then shown again with SetHtmlLink still remembers the layout from before the link, because the mark and the stored values are untouched by hiding.

The one behaviour I would check in the rest of the program is a caller that assigns BorderColor itself and then calls SetEnabled, SetDisabled or SetNormalText expecting the border to stay. It would now be cleared. I consider that right, since SetClear, SetTransparent and SetHtmlLink already overwrite the border and it is plainly part of the style. The public method names and signatures do not change, so existing calls compile as they are. The comments that describe the leftovers have to change too, because they would become false.

Tests should pin the transitions and not the single calls. SetClear followed by each of SetEnabled, SetDisabled and SetNormalText should end with a transparent border. SetHtmlLink followed by each other visible style should restore both layout values, including after two link calls in a row. A margin assigned before a plain SetDisabled and SetEnabled pair, or during the link style, should survive. Finally, SetDisabled followed by SetNormalText should leave IsDisabled true, and a directly assigned Opacity should outlast SetNormalText. The styles that read colours need those resource keys present in the test application.

@@ -1,7 +1,9 @@
 /*
  * Backs a single button with bindable text, visibility, layout, colours, style and size, plus a
  * tap command that ignores taps while the button is disabled. The Set methods each restyle the
- * button by assigning a group of these properties at once. Several of them read colours from the
+ * button by assigning a group of these properties at once. Apart from SetInvisible, each of them
+ * replaces the colours and border of the style before it and puts back any layout that SetHtmlLink
+ * had changed, so no style leaks into the next. Several of them read colours from the
  * application resource dictionary by key, so Application.Current and those keys must exist when
  * they are called. IsDisabled drives both Opacity and whether a tap reaches the caller's command,
  * and it is kept apart from IsEnabled.
@@ -40,6 +42,16 @@
         /// flag, and none of them change IsEnabled.
         /// </summary>
         private bool _isDisabled;
+        /// <summary>
+        /// True from SetHtmlLink until the next style is applied. The two BeforeLink fields are
+        /// meaningful only while this is true.
+        /// </summary>
+        private bool _hasLinkLayout;
+        private LayoutOptions _horizOptionsBeforeLink;
+        private Thickness _viewMarginBeforeLink;
+
+        private static readonly LayoutOptions LinkHorizOptions = LayoutOptions.StartAndExpand;
+        private static readonly Thickness LinkViewMargin = new Thickness(10);
 
         #endregion
         
@@ -161,12 +173,10 @@
         /// </summary>
         public void SetNormalText(string buttonText)
         {
-            // Leaves IsDisabled and BorderColor untouched, so a button disabled earlier stays at
-            // half opacity and keeps dropping taps.
-            EnteredInfoVisible = true;
+            // Passes no disabled state, so a button disabled earlier stays at half opacity and
+            // keeps dropping taps.
             ButtonText = buttonText;
-            ButtonBackgroundColor = Color.Transparent;
-            ButtonTextColor = Color.White;
+            ApplyStyle(Color.Transparent, Color.White, Color.Transparent, null);
         }
 
         /// <summary>
@@ -174,13 +184,11 @@
         /// </summary>
         public void SetEnabled()
         {
-            EnteredInfoVisible = true;
-            // The cast requires the resource stored under this key to be a Color.
-            ButtonBackgroundColor = (Color)Application.Current.Resources["FB_PRIMARY_BUTTON_BACKGROUND"];
-            ButtonTextColor = (Color)Application.Current.Resources["FB_PRIMARY_BUTTON_TEXT"];
-            // Neither SetEnabled nor SetDisabled resets BorderColor, so a border left by SetClear
-            // stays visible after either call.
-            IsDisabled = false;
+            ApplyStyle(
+                GetResourceColor("FB_PRIMARY_BUTTON_BACKGROUND"),
+                GetResourceColor("FB_PRIMARY_BUTTON_TEXT"),
+                Color.Transparent,
+                false);
         }
         
         /// <summary>
@@ -188,10 +196,11 @@
         /// </summary>
         public void SetDisabled()
         {
-            EnteredInfoVisible = true;
-            ButtonBackgroundColor = (Color)Application.Current.Resources["FB_DISABLED_BUTTON_BACKGROUND"];
-            ButtonTextColor = (Color)Application.Current.Resources["FB_DISABLED_BUTTON_TEXT"];
-            IsDisabled = true;
+            ApplyStyle(
+                GetResourceColor("FB_DISABLED_BUTTON_BACKGROUND"),
+                GetResourceColor("FB_DISABLED_BUTTON_TEXT"),
+                Color.Transparent,
+                true);
         }
 
         /// <summary>
@@ -199,13 +208,13 @@
         /// </summary>
         public void SetClear()
         {
-            EnteredInfoVisible = true;
-            ButtonBackgroundColor = Color.Transparent;
-            ButtonTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
             // Get is the statically imported ArenaColors method, and this is the only Set method
             // whose border colour comes from ArenaColors rather than Color.Transparent.
-            BorderColor = Get(ColorName.StatePrimary, 800);
-            IsDisabled = false;
+            ApplyStyle(
+                Color.Transparent,
+                GetResourceColor("FB_PRIMARY_TEXT"),
+                Get(ColorName.StatePrimary, 800),
+                false);
         }
 
         /// <summary>
@@ -213,27 +222,77 @@
         /// </summary>
         public void SetTransparent()
         {
+            ApplyStyle(
+                Color.Transparent,
+                GetResourceColor("FB_PRIMARY_TEXT"),
+                Color.Transparent,
+                false);
+        }
+        
+        /// <summary>
+        /// Also changes layout to start-aligned with a 10-unit margin on every side. The layout it
+        /// replaces is remembered and comes back when another style is applied.
+        /// </summary>
+        public void SetHtmlLink()
+        {
+            ApplyStyle(
+                Color.Transparent,
+                GetResourceColor("FB_MONEY_TEXT"),
+                Color.Transparent,
+                false);
+
+            // ApplyStyle has already undone any earlier link layout, so a repeated call stores the
+            // button's own layout here and never the link's.
+            _horizOptionsBeforeLink = HorizOptions;
+            _viewMarginBeforeLink = ViewMargin;
+            _hasLinkLayout = true;
+            HorizOptions = LinkHorizOptions;
+            ViewMargin = LinkViewMargin;
+        }
+
+        /// <summary>
+        /// Shows the content and assigns everything a style consists of. A null isDisabled leaves
+        /// IsDisabled unassigned, because assigning even the same value recomputes Opacity.
+        /// </summary>
+        private void ApplyStyle(Color background, Color text, Color border, bool? isDisabled)
+        {
             EnteredInfoVisible = true;
-            ButtonBackgroundColor = Color.Transparent;
-            ButtonTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-            BorderColor = Color.Transparent;
-            IsDisabled = false;
-        }
-        
-        /// <summary>
-        /// Also changes layout to start-aligned with a 10-unit margin on every side. No other Set
-        /// method restores HorizOptions or ViewMargin, so a button switched back from this style
-        /// keeps that layout.
-        /// </summary>
-        public void SetHtmlLink()
-        {
-            EnteredInfoVisible = true;
-            ButtonBackgroundColor = Color.Transparent;
-            ButtonTextColor = (Color)Application.Current.Resources["FB_MONEY_TEXT"];
-            BorderColor = Color.Transparent;
-            IsDisabled = false;
-            HorizOptions = LayoutOptions.StartAndExpand;
-            ViewMargin = new Thickness(10);
+            ButtonBackgroundColor = background;
+            ButtonTextColor = text;
+            BorderColor = border;
+            if (isDisabled.HasValue)
+            {
+                IsDisabled = isDisabled.Value;
+            }
+            RestoreLayoutBeforeLink();
+        }
+
+        /// <summary>
+        /// Puts back the layout that SetHtmlLink replaced. A property that no longer holds the
+        /// link's value was changed by the caller in the meantime and is kept.
+        /// </summary>
+        private void RestoreLayoutBeforeLink()
+        {
+            if (!_hasLinkLayout)
+            {
+                return;
+            }
+
+            _hasLinkLayout = false;
+            if (HorizOptions.Equals(LinkHorizOptions))
+            {
+                HorizOptions = _horizOptionsBeforeLink;
+            }
+            if (ViewMargin.Equals(LinkViewMargin))
+            {
+                ViewMargin = _viewMarginBeforeLink;
+            }
+        }
+
+        private static Color GetResourceColor(string key)
+        {
+            // The cast requires the resource stored under this key to be a Color.
+            return (Color)Application.Current.Resources[key];
         }
 
         #endregion
